The circle of care tests confirm five actions with Yes: accepting an invitation to care, ending care for someone, deleting a sub-account, switching into a sub-account and deleting a saved view. None of these cases shows what happens when the user answers No at the same question. An app that ignored the answer and went ahead anyway would still pass them. Please cover the No answer for each of the five, checking that both the screen and the stored state are left as they were. These actions are hard to undo, so backing out has to be safe.

The five cases I am looking at all end the same way: a control is tapped, the question is answered with `StringYes`, and the asserts check that the action took effect. Accepting leaves the invitation at status 1, ending care sets `Deleted` on the link, deleting a sub-account makes `FindUser` give null, switching changes `id_sub_username` in the settings file, and deleting the only saved view leaves `owner.Views` empty. Each is a sound check of the confirmed path, and each says nothing about the other answer.

The gap matters because a confirmation has two outcomes and only one is pinned. Suppose the handler behind the question runs the action whatever the answer is. Every one of these asserts still holds, since they only ever send Yes. The question would then be decoration, and a person who opens the delete prompt by accident and backs out would lose the sub-account or the view.

Take the sub-account as a worked example, with an app that deletes on any answer. Under the present lines the test answers `StringYes`, `FindUser("sam.junior")` is null, `sam.junior` is gone from the screen, and the test passes. With the new case the answer is `StringNo`. The returned screen must still contain `sam.junior`, and the user must still exist with `OwnerUsername` equal to `Participant`. The faulty app fails there, while a correct one passes.

The invitation gives a second example. On Yes the status goes to 1 and `StringNewRequest` leaves the screen. On No I expect the status to be 2 still and `StringNewRequest` to remain. If the app accepted regardless but returned a stale screen, the text check alone would be satisfied, and the status check would catch it by reading 1 where 2 is wanted. That is why I want both the screen and the store in each case where the store holds the outcome.

I considered answering No first inside each existing test and then repeating the action with Yes. It would be shorter, but it rests on where the app lands after a refusal: whether a row's options stay open or close is something I would have to assume in order to tap the delete control again. It would also blur what failed. A separate case per action starts from a fresh phone, takes the same steps as its confirmed twin and differs only in the answer, so a failure names the exact prompt.

A single parameterised case over all five is the other tempting shape. The steps leading to each question differ, though, and so does the state to inspect: a status number, a flag, a user, a settings file and a list of views. Folding those into parameters would need delegates or a switch, and would be harder to read than five short bodies. I keep each one directly after its Yes counterpart, so the two answers are read together.

The switch needs a little care, because its outcome lives in the settings file. The confirmed case shows `id_sub_username` holding an empty string after switching back, but I do not want to require that exact text on a phone that has never switched, since the key may not be written yet. Asserting that the file does not hold `sam.junior` under that key is the honest check. Alongside it, the returned screen must not be `TodayFeedView`, which is where a confirmed switch to the main account lands.

For the saved view, checking that the name still appears is not quite enough, as a view could be deleted and replaced by one that carries the same name. I therefore take the single view that the participant still owns and compare its `id` with the one created at the start. `Assert.Single` also fails if the refusal leaves none or somehow leaves two. The setup comes from `SavedViews`, which hands back the view along with the phone, so the phone is disposed through a discard.

The main assumption is that each of these questions offers `StringNo` as the partner of `StringYes`. That is probably so for a yes-or-no confirmation, but it still has to be checked when the cases run, above all for the switch prompt. For ending care and deleting the sub-account I look only for the username in the returned screen, without the `row:` prefix. That mirrors the present negative checks and does not tie the cases to how the options page is drawn after a refusal.

Nothing that exists has to change for this. The confirmed cases keep all their asserts, and `WithASubAccount` is used as it stands, which matters because the phone tests also start from it and should get the same phone with the same options open. The new cases add no helper of their own: `Link`, `SavedViews` and `Find` already give them everything they need.

@@ -144,6 +144,20 @@
         }
 
         [Fact]
+        public void C06_AcceptingAnInvitationAnsweredNoLeavesItOpen()
+        {
+            using var phone = CircleOfCare();
+
+            phone.Tap("CircleOfCareHomeViewSubHeading2");
+            phone.Tap("ContributingViewContributingTab");
+            phone.Do("tap " + (phone.Find("row: jamie.lee | StringNewRequest") + 2));
+
+            // The request is still listed as new and still has the status of an open invitation.
+            Assert.Contains("StringNewRequest", phone.Do("answer StringNo"));
+            Assert.Equal(2, Link(phone, "jamie.lee", Participant).InvitationStatus);
+        }
+
+        [Fact]
         public void C12_DeclineAnInvitationToCare()
         {
             using var phone = CircleOfCare();
@@ -173,6 +187,20 @@
 
             Assert.True(Link(phone, "alex.morgan", Participant).Deleted);
             Assert.DoesNotContain("alex.morgan", screen);
+        }
+
+        [Fact]
+        public void C13_StoppingCaringAnsweredNoKeepsTheLink()
+        {
+            using var phone = CircleOfCare();
+
+            phone.Tap("CircleOfCareHomeViewSubHeading2");
+            phone.Tap("ContributingViewContributingTab");
+            phone.Do("tap " + (phone.Find("row: alex.morgan") + 1));
+            phone.Tap("ButtonDelete");
+
+            Assert.Contains("alex.morgan", phone.Do("answer StringNo"));
+            Assert.False(Link(phone, "alex.morgan", Participant).Deleted);
         }
 
         [Fact]
@@ -271,6 +299,18 @@
         }
 
         [Fact]
+        public void C08_DeletingASubAccountAnsweredNoKeepsIt()
+        {
+            using var phone = WithASubAccount();
+
+            phone.Tap("ButtonDelete");
+
+            // The user is still there and still belongs to the participant.
+            Assert.Contains("sam.junior", phone.Do("answer StringNo"));
+            Assert.Equal(Participant, phone.Store.FindUser("sam.junior").OwnerUsername);
+        }
+
+        [Fact]
         public void C09_C11_SwitchIntoASubAccountAndBackFromTheCircleOfCare()
         {
             using var phone = WithASubAccount();
@@ -288,6 +328,19 @@
             Assert.Contains("(TodayFeedView)", phone.Do("answer StringYes"));
             // Switching back writes an empty string to the same setting.
             Assert.Contains("\"id_sub_username\": \"\"", System.IO.File.ReadAllText(phone.SettingsFile));
+        }
+
+        [Fact]
+        public void C09_SwitchingIntoASubAccountAnsweredNoStaysOnTheMainAccount()
+        {
+            using var phone = WithASubAccount();
+
+            phone.Tap("StringSwitchAccount");
+
+            Assert.DoesNotContain("(TodayFeedView)", phone.Do("answer StringNo"));
+            // Only the sub-account's name is ruled out, as the setting may not be written before
+            // the first switch.
+            Assert.DoesNotContain("\"id_sub_username\": \"sam.junior\"", System.IO.File.ReadAllText(phone.SettingsFile));
         }
 
         [Fact]
@@ -544,5 +597,20 @@
             Assert.Empty(owner.Views);
             Assert.DoesNotContain("For my GP", screen);
         }
+
+        [Fact]
+        public void C19_DeletingASavedViewAnsweredNoKeepsIt()
+        {
+            var (phone, view) = SavedViews();
+            using var _ = phone;
+
+            phone.Do("tap " + (phone.Find("For my GP") + 2));
+            phone.Tap("ButtonDelete");
+
+            Assert.Contains("For my GP", phone.Do("answer StringNo"));
+            // The id shows that it is the same view, not another one with its name.
+            var kept = Assert.Single(phone.Store.FindUser(Participant).Views);
+            Assert.Equal(view.Str("id"), kept.Str("id"));
+        }
     }
 }
